Editing a USB device class or identifier moves it to the end of its list, so correcting one entry reorders the saved settings. Deleting an entry can leave it selected, and Edit then opens on a value that is gone and puts it back. The duplicate check also misses entries stored in upper case, yet refuses an entry retyped in another letter case because it clashes with itself.

Edited entries should keep their position, deleted ones should stop being selected, and duplicates should be judged against the other entries regardless of case. Both lists must behave alike.

The two lists on this page, device classes and device identifiers, are handled by two sets of commands that do the same thing with different names. Each confirmed dialog lowercases the typed value, looks for it in the collection, shows a message if it is there, and otherwise changes the collection. Because that sequence is written out separately for add and for edit in both lists, it exists four times. Two of the weaknesses I want to fix sit inside it, so each of them is present more than once.

The most noticeable one is the order. Editing calls Remove with the editor's InitialValue and then Add with the new value. Take classes a, b, c and change a to d. Today the result is b, c, d, and the comment beside the code says as much. The user corrects one entry and finds it somewhere else. Since the settings receive a copy of the collection, the shuffled order goes with it. After the change the same input gives d, b, c.

The second weakness is the selection after a delete. The delete command removes the selected value and writes the settings, but it leaves SelectedDevice or SelectedIdentifier as it was. A bound list control probably pushes a null back when its selected item disappears, so in daily use the fault may be hidden. The view model should not depend on that. Its own CanExecuteDelegate asks only whether the selection is non-null, and a deleted value passes that test.

What follows from a stale selection is worse than an enabled button. Edit opens on the deleted value, and on OK the Remove call finds nothing to take away while Add still runs. If the list was a, b, c and b has been deleted, confirming an edit of b to e gives a, c, e. The edit has quietly become an addition. Clearing the selection in the delete command closes that path at its source.

I considered selecting the neighbouring entry instead, which would help someone deleting several in a row. I decide against it. The selection properties would then name an entry the user has not picked, and if the view does not pick up the assignment, a second press of delete would remove something that is not highlighted. Null agrees with what the screen shows after the item is gone, and the existing CanExecuteDelegate already treats it as nothing to act on.

The third weakness is the duplicate check. The typed value is lowercased, but the comparison is a plain equality against whatever the list holds. Lists that come from saved settings are probably not normalised, so an entry such as ABC can be there. Typing abc today compares "ABC" with "abc", finds no match, and the list ends up holding both. Lowercasing on input shows the intent that case does not distinguish values, so I compare with OrdinalIgnoreCase and the second one is refused.

A case-insensitive check alone would break something that works now. Changing a stored ABC to abc is accepted today, because the exact comparison sees no clash, and it is the natural way to tidy an old entry. If the new check looked at every entry, that edit would be refused on account of the very entry being edited. So the check has to leave that entry out, and it has to do so by position, not by value, or a second copy of the same value would escape as well.

Leaving out the edited entry also changes the mirror case. Today, opening abc and typing ABC lowercases to abc, matches the entry itself, and the user is told the value already exists. Under the new lines this is accepted and the entry stays abc. That is a visible difference, but a sensible one: the message was about the entry already being edited. Whether OK is enabled there depends on how the editor decides that its value has changed, which still has to be checked.

Position is therefore the one piece of information both fixes need. I put the check and the write into a single private static method, TryPlaceValue, which takes the collection, the lowercased value, the message for a duplicate, and the index of the edited entry. Minus one means that the value is new. The method skips that index when it compares, then either appends or assigns through the indexer. All four dialogs call it, so the two lists cannot drift apart in this rule.

I could fix the position in the two edit actions with an Insert after the Remove and leave the rest alone. That gives the right order, but the comparison would still have to be changed in four places, two of which would also need the exclusion. I could also go further and fold the whole of both command sets into one generic piece. That needs delegates for the selection, the settings property and the editor type, and the result would be harder to read than what it replaces. The shared method stops where the lists stop being identical.

The index comes from IndexOf on the editor's InitialValue, the same value that Remove uses now. Both pick the first match, so a list that already holds the same string twice has the same entry affected as today. If the value is not found, IndexOf returns minus one and the new value is appended, which is also what happens now. Clearing the selection after a delete makes that case unlikely, but the fallback loses nothing the user typed.

The order of steps in the OK action matters and stays. When the value is refused, the action returns before DialogResult is set, so the dialog remains open for a correction. When it is accepted, the collection changes first and the selection is assigned afterwards. That matters for the indexer too: replacing the selected item probably makes a bound list drop its selection, just as Remove does today, and the assignment that follows restores it to the new value.

Nothing changes for the page that owns this view model. It creates it with a settings delegate and adds it as a child view, and the constructor and the public properties are left as they are. The settings still receive a fresh list after a delete. The only differences in what they hold are the position of an edited entry and the absence of a duplicate that differs only in case. The comments that describe the move to the end have to change with the code, as does the summary at the top.

The delete command can be tested without any dialog. With a, b, c and b selected, executing it should leave a, c in both the collection and the settings, a null selection, and a delete command that can no longer execute. The same test belongs to identifiers. For the dialogs, the cases to pin down are a to d giving d, b, c; abc refused beside a stored ABC when adding; ABC changed to abc accepted in place; and b changed to C refused in a, b, c. The last one guards against excluding too much.

@@ -4,7 +4,9 @@
  * the supplied delegate returns. Each list gets add, edit and delete commands, all built in
  * InitCommands. Add and edit open a modal dialog whose OK button is enabled only when the editor
  * reports a valid, changed value. Confirmed values are lowercased and rejected if they are already
- * in the list. After each accepted change, the settings list is replaced by a fresh copy of the
+ * in the list, in any letter case. An edited value is not compared with itself and keeps its place
+ * in the list. A deleted value stops being selected.
+ * After each accepted change, the settings list is replaced by a fresh copy of the
  * observable collection.
  */
 using System;
@@ -194,20 +196,20 @@
                     {
                         var viewModel = (UsbDeviceClassInListViewModel)page.ContextView;
 
-						// Values are stored lowercased, so typing "ABC" when "abc" exists is
-						// caught as a duplicate.
+						// Values are stored lowercased.
 						string resultValue = viewModel.CurrentValue.ToLower();
-						
-						if (this.UsbClasses.Any(x => x == resultValue))
+
+						if (!TryPlaceValue(
+							this.UsbClasses,
+							resultValue,
+							Resources.UsbClassWithThisValueAlreadyExists,
+							editedIndex: -1))
 						{
-							CustomMessageBox.Show(Resources.UsbClassWithThisValueAlreadyExists);
-							
 							// Returning without setting DialogResult keeps the dialog open so the
 							// user can correct the value.
 							return;
 						}
 
-                        this.UsbClasses.Add(resultValue);
 						this.SelectedDevice = resultValue;
 
                         ((Window)arg).DialogResult = true;
@@ -235,20 +237,18 @@
 						var viewModel = (UsbDeviceClassInListViewModel)page.ContextView;
 
 						string resultValue = viewModel.CurrentValue.ToLower();
-						
-						if (this.UsbClasses.Any(x => x == resultValue))
+
+						// The new value takes the place of the one the dialog was opened with. For
+						// example, editing "a" to "d" in [a, b, c] gives [d, b, c].
+						if (!TryPlaceValue(
+							this.UsbClasses,
+							resultValue,
+							Resources.UsbClassWithThisValueAlreadyExists,
+							editedIndex: this.UsbClasses.IndexOf(viewModel.InitialValue)))
 						{
-							CustomMessageBox.Show(Resources.UsbClassWithThisValueAlreadyExists);
-							
 							return;
 						}
 
-						// The old entry is removed and the new one appended, so an edited value
-						// moves to the end. For example, editing "a" to "d" in [a, b, c] gives [b,
-						// c, d].
-						this.UsbClasses.Remove(viewModel.InitialValue);
-						
-                        this.UsbClasses.Add(resultValue);
 						this.SelectedDevice = resultValue;
 
                         ((Window)arg).DialogResult = true;
@@ -272,6 +272,10 @@
 					this.UsbClasses.Remove(this.SelectedDevice);
 					
 					this.SettingsDelegate().UsbClasses = this.UsbClasses.ToList();
+
+					// A deleted value must not stay selected: the edit command would open on it
+					// and put it back as a new entry.
+					this.SelectedDevice = null;
 				},
 				CanExecuteDelegate = param => this.SelectedDevice != null
 			});
@@ -302,15 +306,16 @@
 								var viewModel = (UsbDeviceIdentifierInListViewModel)page.ContextView;
 
 								string resultValue = viewModel.CurrentValue.ToLower();
-								
-								if (this.UsbIdentifiers.Any(x => x == resultValue))
+
+								if (!TryPlaceValue(
+									this.UsbIdentifiers,
+									resultValue,
+									Resources.UsbIdentifierWithThisValueAlreadyExists,
+									editedIndex: -1))
 								{
-									CustomMessageBox.Show(Resources.UsbIdentifierWithThisValueAlreadyExists);
-									
 									return;
 								}
 
-								this.UsbIdentifiers.Add(resultValue);
 								this.SelectedIdentifier = resultValue;
 
 								((Window)arg).DialogResult = true;
@@ -329,8 +334,8 @@
 					Name = Resources.Edit6,
 					ExecuteDelegate = param =>
 					{
-						// Same flow as editing a class: the initial identifier is removed and the
-						// new one appended at the end.
+						// Same flow as editing a class: the new identifier takes the place of the
+						// initial one.
 						var page = this.CreateDialogPageViewModelForUsbIdentifier(this.SelectedIdentifier);
 
 						page.OkCommand.ExecuteDelegate = arg =>
@@ -338,17 +343,16 @@
 							var viewModel = (UsbDeviceIdentifierInListViewModel)page.ContextView;
 
 							string resultValue = viewModel.CurrentValue.ToLower();
-							
-							if (this.UsbIdentifiers.Any(x => x == resultValue))
+
+							if (!TryPlaceValue(
+								this.UsbIdentifiers,
+								resultValue,
+								Resources.UsbIdentifierWithThisValueAlreadyExists,
+								editedIndex: this.UsbIdentifiers.IndexOf(viewModel.InitialValue)))
 							{
-								CustomMessageBox.Show(Resources.UsbIdentifierWithThisValueAlreadyExists);
-								
 								return;
 							}
 
-							this.UsbIdentifiers.Remove(viewModel.InitialValue);
-							
-							this.UsbIdentifiers.Add(resultValue);
 							this.SelectedIdentifier = resultValue;
 
 							((Window)arg).DialogResult = true;
@@ -373,11 +377,57 @@
 						this.UsbIdentifiers.Remove(this.SelectedIdentifier);
 						
 						this.SettingsDelegate().UsbIdentifiers = this.UsbIdentifiers.ToList();
+
+						// As with classes, the deleted identifier must not stay selected.
+						this.SelectedIdentifier = null;
 					},
 					CanExecuteDelegate = param => this.SelectedIdentifier != null
 				});
 		}
 
+        /// <summary>
+        /// Puts a confirmed value into one of the lists, or tells the user that another entry
+        /// already has it. Shared by the add and edit dialogs of both lists.
+        /// </summary>
+        /// <param name="values">The list to change.</param>
+        /// <param name="resultValue">The confirmed value, already lowercased.</param>
+        /// <param name="duplicateMessage">Shown when another entry has the same value.</param>
+        /// <param name="editedIndex">
+        /// Position of the entry being edited, or -1 to append a new entry.
+        /// </param>
+        /// <returns>False if the value was refused and the list left as it was.</returns>
+        private static bool TryPlaceValue(
+            ObservableCollection<string> values,
+            string resultValue,
+            string duplicateMessage,
+            int editedIndex)
+        {
+            // Entries that came from the settings may hold upper case letters, so case is ignored.
+            // The edited entry is left out by position, so that it can't clash with itself while a
+            // second copy of the same value still does.
+            bool alreadyExists = values
+                .Where((x, index) => index != editedIndex)
+                .Any(x => string.Equals(x, resultValue, StringComparison.OrdinalIgnoreCase));
+
+            if (alreadyExists)
+            {
+                CustomMessageBox.Show(duplicateMessage);
+
+                return false;
+            }
+
+            if (editedIndex < 0)
+            {
+                values.Add(resultValue);
+            }
+            else
+            {
+                values[editedIndex] = resultValue;
+            }
+
+            return true;
+        }
+
         #endregion Private methods
     }
 }
